When a task is completed, the event arguments hand over only the task itself, even when the version from before the change is known. A plain change does pass that version on, so a completion handler that wants to compare old and new has nothing to work with. Let callers ask for the prior version on completion, with and without a command. Existing completion payloads must stay as they are.

GetArguments in both argument classes tests Completed first and returns early. In TaskEventArguments that gives ChangedObject alone, and in the command variant ChangedObject followed by Command. Only the branch below, for ChangeType.Change, places BeforeChange in the array. So the information is lost exactly when a change also happens to be a completion, although the object may be holding it. That is a real case: the Outlook entity handler builds its completion arguments from an old and a new task and then sets Completed to true, so the old task is there and never leaves the object.

Simply adding BeforeChange to every completed payload would be the shortest route, but the array is positional and its consumers probably match it to handler parameters by position and count. A longer array would then break handlers that expect one element, or two with a command. I therefore want an opt-in boolean, PriorVersionOnCompletion, which is false unless someone sets it. Being a settable property, it works in the same way Completed already does at the call site and needs no further constructors. The command class inherits it, so one switch serves both payloads.

For the order, I put BeforeChange directly after ChangedObject, because the change payload already has them in that sequence, and Command remains last. I leave ChangeType out of the longer form: the request is for the earlier task, and the completed payload starts with the task today, so its first element keeps its meaning. Take an old task A, a new task B and Completed set to true. The present lines give { B }, and { B, cmd } for the command variant. With the option on, the new lines give { B, A } and { B, A, cmd }; with it off, they still give { B } and { B, cmd }.

One edge is a completion whose arguments were built from a single task, with no prior version. I could fall back to the short array there, but then its length would depend on the data and a handler could not rely on it. I keep the element in place regardless, where it is probably null, just as the change branch includes BeforeChange without checking it. If the option is set while Completed is not, nothing differs, since it is only consulted inside the completed branch. When the surrounding event code calls GetArguments still has to be checked, so the safe habit is to set the option together with Completed, before the event is created.

Tests should pin both classes with the option off and on, checking length as well as order, and that Command is the last element. One more case should cover a completion without a prior version and the option on, expecting two elements, and another an ordinary change with the option on, expecting the same three elements as now.

@@ -79,11 +79,25 @@
             this.Namespace = changedTask.appNamespace;
         }
 
+        /// <summary>
+        /// Asks GetArguments to pass the prior version along with a completed task, directly after
+        /// the changed task. The element is present even if no prior version was given, so the
+        /// length of the payload does not depend on the data. Off by default; has no effect unless
+        /// Completed is set. Set it together with Completed, before the TaskEvent is created.
+        /// </summary>
+        public bool PriorVersionOnCompletion { get; set; }
+
         public override object[] GetArguments()
         {
-            // A completed task is passed on alone, dropping the change kind and the prior version.
+            // A completed task drops the change kind, and also the prior version unless the
+            // caller has asked for it.
             if (this.Completed)
+            {
+                if (this.PriorVersionOnCompletion)
+                    return new object[] { ChangedObject, BeforeChange };
+
                 return new object[] { ChangedObject };
+            }
 
             if (this.ChangeType == ChangeType.Change)
                 return new object[] { ChangeType, ChangedObject, BeforeChange };
@@ -115,7 +129,12 @@
         public override object[] GetArguments()
         {
             if (this.Completed)
+            {
+                if (this.PriorVersionOnCompletion)
+                    return new object[] { ChangedObject, BeforeChange, Command };
+
                 return new object[] { ChangedObject, Command };
+            }
 
             if (this.ChangeType == ChangeType.Change)
                 return new object[] { ChangeType, ChangedObject, BeforeChange, Command };
